The helper tests cover each limit and each way of refusing a request at only one point, so several rules the launcher relies on are never exercised.

- The eight-removal limit is checked only with nine empty entries. Nothing shows that eight entries still reach the engine.
- A job path containing spaces is never run through the helper.
- Only a few malformed command lines and job members are tried.
- The probe never meets a launcher that answers with the wrong argument, answers on the wrong stream, prints nothing, or does not exist.
- The "single output line" promised in the header is never actually checked.

The tests should pin down all of these.

The class runs the update helper's `Program.Run` in-process with argument arrays made from the same command lines the launcher builds. It then compares the exit code and the trimmed output. The header says it checks "the single output line", but `Run` only calls `output.ToString().Trim()` and returns whatever is left. If the helper printed two lines, the first with the expected text, the `Assert.Contains` and `Assert.StartsWith` checks in the rule tests would still pass. Only the tests that use `Assert.Equal` on the whole line would notice. The launcher presumably reads one line back, so I want `Run` itself to insist on exactly one non-empty line. That way every test gets the check without repeating it.

The job rules theory documents "At most 8 removals are allowed". It proves this with a single row of nine empty objects, which are refused because of their count. There is no row at the limit itself. An off-by-one that refused eight entries would pass every current test. A bound is only pinned when both sides of it are tried. Eight entries with absolute paths to copies that do not exist should reach the engine and end with 50 and "the updater is not supported", like the existing single unreadable removal row. Nine such entries should be refused with 20 and "the job names more than 8 installations for removal".

Attribute arguments must be constants, so these arrays cannot be written as `InlineData` strings of the right length in a readable way. I am adding a small theory that takes the count, the code and the expected text, and builds the `remove` array with `JsonArray` and `JsonObject`.

That theory needs the same read, change and write of a valid job that the rule theory does inline today. Rather than copy those seven lines, I am moving them into a private helper that takes the member name and a `JsonNode?`. It removes the member when the value is null and sets it otherwise. The rule theory then parses its string value and calls the helper. Its behaviour is unchanged: null still removes the member and anything else replaces it. The comment about a null assignment leaving a JSON null moves with the code and stays true.

Compare the two inputs. With count 8 the job holds `remove` entries naming /no/m0 through /no/m7 and /no/s0 through /no/s7. The expectation is 50 with a line containing the not-supported message. Today nothing resembling that is run. With count 9 the same shape has one more entry and the expectation is 20. The existing row with nine `{}` reaches the same message, but only because of the count, since those entries have no fields to reject at all.

The rule theory also has gaps inside the rules it states. Its summary says paths must be absolute "with no quote, '.' or '..' parts". The rows try only '..' in `signature_path`, and nothing tries a quote or a single '.'. I am adding three rows:

- a `manifest_path` of /j/./m.json, expecting "the manifest_path has a quote or a '.' or '..' part";
- a `signature_path` containing a double quote, written as an escaped quote inside the JSON string, expecting the signature message;
- a removal whose `signature_path` contains '..', expecting "the removal's signature_path has a quote or a '.' or '..' part".

The last message follows the pattern of the existing "the removal's manifest_path is not an absolute path" row, but the exact wording is probably right rather than certain and has to be checked against the helper.

The missing `cache_dir` message reads "missing or not text". So a numeric `cache_dir` of 5 should give the same message, and I am adding that row too.

On the command-line side, three malformed lines are tried. I am adding rows for:

- the relative job path under the `self-update` verb as well as `apply`;
- a negative process id and a non-numeric one for `recover`;
- `apply` with no further arguments;
- an empty command line.

For the empty line, the `Run` regex finds no matches, so `Program.Run` receives an empty array. Today no test does that. The new row expects 20 and a line starting with "bad_job: the helper takes", the same prefix the unknown verb and the zero process id already give. I expect the argument-count and parse failures to share that message, but that is inferred from the two rows that exist and has to be confirmed.

The `Run` comment promises that a quoted path with a space survives as one argument. Yet every job is written under a folder called "jobs", so that promise is never exercised against the helper. I am giving `WriteJob` an optional folder name, defaulting to "jobs" so every existing call behaves as before. I am also adding an "apply with spaces" row to the engine-reaching theory that writes its job into a folder whose name contains spaces.

If `ApplyCommandLine` did not quote the path, or the helper split it, that row would end with 20 and a path complaint instead of 50 and the not-supported line. `ApplyCommandLine` can return null, and the null-forgiving operator stays in place. For a spaced path it presumably returns a quoted line. The CymeVo folder check after the run still holds, because the spaced folder is a sibling of it under the root.

The probe theory states that a pass needs the echoed nonce, the expected version and a zero exit within two seconds. It tries a wrong version, a non-zero exit and a slow script, but never a wrong nonce or a missing one. I am adding scripts that:

- echo the first argument instead of the second;
- echo only the version;
- echo the right answer to standard error;
- exit zero without printing anything.

All of these must fail. The standard-error row relies on the probe reading standard output only, which is probably so given that the passing script uses a plain echo. I am widening the summary to name these cases.

A launcher path with nothing at it should fail the probe rather than throw. The launcher probes before trusting an installation, and a missing file is the most ordinary way for that to go wrong. I am adding a fact that probes a path under the test root where no script was written. If `LauncherProbe.Probe` throws there instead of returning a failed result, this fact will show it, and that would be worth knowing.

I considered asserting more about the hand-over, such as what happens when no launcher script exists. The wording of that outcome is not established anywhere in these tests, and inventing it would pin a guess rather than a rule. I am leaving that theory as it is.

All additions use only what the file already calls:

- `Program.Run`;
- the runner's command-line builders;
- `UpdateJobFile.Write` through `WriteJob`;
- `LauncherProbe.Probe`;
- `System.Text.Json.Nodes`, which is already imported.

No existing check is dropped or loosened. The single-line check only narrows what `Run` accepts. I am updating the header comment so it describes that stricter check instead of implying it.

@@ -1,7 +1,8 @@
 /*
  * Runs the update helper's Program.Run in-process off Windows, using command lines built by
  * ElevatedUpdateHelperRunner and jobs written by UpdateJobFile, and checks the exit code and the
- * single output line. Off Windows the engine reports that it is not supported. Requests that reach
+ * output, which must be exactly one non-empty line. Off Windows the engine reports that it is not
+ * supported. Requests that reach
  * the engine end with 50 and that message, and requests refused earlier end with 20 and a bad_job
  * message. Shell scripts at the launcher's path capture how hand-overs restart it, and others
  * answer the launcher probe. Each test uses its own temporary root, deleted on dispose.
@@ -38,15 +39,18 @@
 
     [Theory]
     [InlineData("apply")]
+    [InlineData("apply with spaces")]
     [InlineData("recover")]
     [InlineData("uninstall")]
     public void Each_command_line_reaches_the_engine(string verb)
     {
         // ApplyCommandLine can return null, hence the null-forgiving operator where the command
-        // line is run.
+        // line is run. A job folder with spaces is quoted on the command line and must reach the
+        // helper as one argument.
         var commandLine = verb switch
         {
             "apply" => ElevatedUpdateHelperRunner.ApplyCommandLine(WriteJob(), Environment.ProcessId),
+            "apply with spaces" => ElevatedUpdateHelperRunner.ApplyCommandLine(WriteJob("jobs in a spaced folder"), Environment.ProcessId),
             "recover" => ElevatedUpdateHelperRunner.RecoverWaitedCommandLine,
             _ => Program.UninstallVerb,
         };
@@ -83,12 +87,19 @@
     }
 
     /// <summary>
-    /// A relative job path, a recover with process id 0, and an unknown verb are each refused with
-    /// code 20 before the engine runs.
+    /// A relative job path for either verb that takes a job, a recover with process id 0, a
+    /// negative or non-numeric process id, a verb missing its arguments, no arguments at all and an
+    /// unknown verb are each refused with code 20 before the engine runs.
     /// </summary>
     [Theory]
     [InlineData("apply rel.json 5", "bad_job: the job path is not an absolute path")]
+    [InlineData("self-update rel.json 5", "bad_job: the job path is not an absolute path")]
     [InlineData("recover 0", "bad_job: the helper takes")]
+    [InlineData("recover -1", "bad_job: the helper takes")]
+    [InlineData("recover abc", "bad_job: the helper takes")]
+    [InlineData("apply", "bad_job: the helper takes")]
+    // An empty command line hands the helper no arguments at all.
+    [InlineData("", "bad_job: the helper takes")]
     [InlineData("repair 5", "bad_job: the helper takes")]
     public void A_command_line_the_launcher_does_not_build_is_a_bad_job(string commandLine, string expected)
     {
@@ -99,54 +110,102 @@
 
     /// <summary>
     /// Each row changes one member of a valid job, or removes it when the value is null. Paths must
-    /// be absolute with no quote, '.' or '..' parts. At most 8 removals are allowed. A
-    /// replace_classic of the wrong JSON type fails the whole read.
+    /// be absolute with no quote, '.' or '..' parts, in the job and in each removal. At most 8
+    /// removals are allowed. A replace_classic of the wrong JSON type fails the whole read.
     /// </summary>
     [Theory]
     [InlineData("cache_dir", null, 20, "the job's cache_dir is missing or not text")]
+    [InlineData("cache_dir", "5", 20, "the job's cache_dir is missing or not text")]
+    [InlineData("manifest_path", "\"/j/./m.json\"", 20, "the manifest_path has a quote or a '.' or '..' part")]
+    [InlineData("signature_path", "\"/j/s\\\"q.json\"", 20, "the signature_path has a quote or a '.' or '..' part")]
     [InlineData("manifest_path", "\"jobs/m.json\"", 20, "the manifest_path is not an absolute path")]
     [InlineData("signature_path", "\"/j/../s.json\"", 20, "the signature_path has a quote or a '.' or '..' part")]
     [InlineData("remove", "[{},{},{},{},{},{},{},{},{}]", 20, "the job names more than 8 installations for removal")]
     [InlineData("remove", "[{\"release_id\":\"r\",\"manifest_path\":\"m\",\"signature_path\":\"/s\"}]", 20, "the removal's manifest_path is not an absolute path")]
+    [InlineData("remove", "[{\"release_id\":\"r\",\"manifest_path\":\"/m\",\"signature_path\":\"/a/../s\"}]", 20, "the removal's signature_path has a quote or a '.' or '..' part")]
     [InlineData("replace_classic", "\"yes\"", 20, "the job cannot be read (InvalidOperationException)")]
     // Removal copies that cannot be read go on to the engine, which keeps that installation.
     [InlineData("remove", "[{\"release_id\":\"r\",\"manifest_path\":\"/no/m\",\"signature_path\":\"/no/s\"}]", 50, "the updater is not supported")]
     public void The_job_file_and_its_paths_are_held_to_the_rules(string member, string? value, int code, string expected)
     {
+        var path = WriteChangedJob(member, value is null ? null : JsonNode.Parse(value));
+
+        var (exit, line) = Run(ElevatedUpdateHelperRunner.ApplyCommandLine(path, 5)!);
+
+        Assert.Equal(code, exit);
+        Assert.Contains(expected, line);
+    }
+
+    /// <summary>
+    /// Eight removals with absolute paths are the most a job may name and still reach the engine;
+    /// a ninth is refused with code 20 before the engine runs.
+    /// </summary>
+    [Theory]
+    [InlineData(8, 50, "the updater is not supported")]
+    [InlineData(9, 20, "the job names more than 8 installations for removal")]
+    public void A_job_names_at_most_eight_installations_for_removal(int count, int code, string expected)
+    {
+        // The removals' copies do not exist, which the engine meets by keeping those installations.
+        var removals = new JsonArray(Enumerable.Range(0, count).Select(i => (JsonNode?)new JsonObject
+        {
+            ["release_id"] = "r" + i,
+            ["manifest_path"] = "/no/m" + i,
+            ["signature_path"] = "/no/s" + i,
+        }).ToArray());
+        var path = WriteChangedJob("remove", removals);
+
+        var (exit, line) = Run(ElevatedUpdateHelperRunner.ApplyCommandLine(path, 5)!);
+
+        Assert.Equal(code, exit);
+        Assert.Contains(expected, line);
+    }
+
+    /// <summary>
+    /// The script echoes its second argument, which the probe passes as the nonce, followed by a
+    /// version. A pass needs the echoed nonce, the expected version and a zero exit within two
+    /// seconds, so the sleeping script fails, as do scripts that echo the wrong argument, leave the
+    /// nonce out, answer only on standard error or print nothing.
+    /// </summary>
+    [Theory]
+    [InlineData("echo \"$2 1.2.3\"", "1.2.3", true)]
+    [InlineData("echo \"$2 1.2.3\"", "1.2.4", false)]
+    [InlineData("echo \"$2 1.2.3\"; exit 3", "1.2.3", false)]
+    [InlineData("exec sleep 5", "1.2.3", false)]
+    [InlineData("echo \"$1 1.2.3\"", "1.2.3", false)]
+    [InlineData("echo \"1.2.3\"", "1.2.3", false)]
+    [InlineData("echo \"$2 1.2.3\" >&2", "1.2.3", false)]
+    [InlineData("exit 0", "1.2.3", false)]
+    public void The_probe_passes_only_the_nonce_and_version_of_a_launcher_that_ends_well(string answer, string version, bool passed)
+    {
+        var launcher = Script(Path.Combine(_root, "CymeVoLauncher.exe"), answer);
+        Assert.Equal(passed, LauncherProbe.Probe(launcher, version, TimeSpan.FromSeconds(2)).Passed);
+    }
+
+    /// <summary>A launcher path with nothing at it fails the probe instead of throwing.</summary>
+    [Fact]
+    public void The_probe_fails_a_launcher_that_is_not_there() =>
+        Assert.False(LauncherProbe.Probe(Path.Combine(_root, "CymeVoLauncher.exe"), "1.2.3", TimeSpan.FromSeconds(2)).Passed);
+
+    /// <summary>
+    /// A job as the launcher writes it in the given folder under the root, its manifest and
+    /// signature copies beside it.
+    /// </summary>
+    private string WriteJob(string folder = "jobs") =>
+        UpdateJobFile.Write(Path.Combine(_root, folder), Path.Combine(_root, "cache"), ReleaseId, "{}"u8, "{}"u8, out _, out var problem)?.JobPath
+        ?? throw new InvalidOperationException(problem);
+
+    /// <summary>A valid job with one member changed, or removed when the value is null.</summary>
+    private string WriteChangedJob(string member, JsonNode? value)
+    {
         var path = WriteJob();
         var job = JsonNode.Parse(File.ReadAllText(path))!.AsObject();
         // Assigning null leaves a JSON null member, so for null the member is removed entirely
         // instead.
-        job[member] = value is null ? null : JsonNode.Parse(value);
         if (value is null) job.Remove(member);
+        else job[member] = value;
         File.WriteAllText(path, job.ToJsonString());
-
-        var (exit, line) = Run(ElevatedUpdateHelperRunner.ApplyCommandLine(path, 5)!);
-
-        Assert.Equal(code, exit);
-        Assert.Contains(expected, line);
-    }
-
-    /// <summary>
-    /// The script echoes its second argument, which the probe passes as the nonce, followed by a
-    /// version. A pass needs the echoed nonce, the expected version and a zero exit within two
-    /// seconds, so the sleeping script fails.
-    /// </summary>
-    [Theory]
-    [InlineData("echo \"$2 1.2.3\"", "1.2.3", true)]
-    [InlineData("echo \"$2 1.2.3\"", "1.2.4", false)]
-    [InlineData("echo \"$2 1.2.3\"; exit 3", "1.2.3", false)]
-    [InlineData("exec sleep 5", "1.2.3", false)]
-    public void The_probe_passes_only_the_nonce_and_version_of_a_launcher_that_ends_well(string answer, string version, bool passed)
-    {
-        var launcher = Script(Path.Combine(_root, "CymeVoLauncher.exe"), answer);
-        Assert.Equal(passed, LauncherProbe.Probe(launcher, version, TimeSpan.FromSeconds(2)).Passed);
-    }
-
-    /// <summary>A job as the launcher writes it, its manifest and signature copies beside it.</summary>
-    private string WriteJob() =>
-        UpdateJobFile.Write(Path.Combine(_root, "jobs"), Path.Combine(_root, "cache"), ReleaseId, "{}"u8, "{}"u8, out _, out var problem)?.JobPath
-        ?? throw new InvalidOperationException(problem);
+        return path;
+    }
 
     /// <summary>The arguments Windows hands the helper for a command line: quoted values lose their quotes.</summary>
     private (int, string) Run(string commandLine)
@@ -158,7 +217,12 @@
         // Passing _root makes the helper look for the CymeVo folder and the launcher under this
         // test's root.
         var code = Program.Run(args, _root, output);
-        return (code, output.ToString().Trim());
+        var line = output.ToString().Trim();
+        // The launcher reads a single line back, so no output or more than one line fails the
+        // test whatever the line says.
+        Assert.NotEmpty(line);
+        Assert.DoesNotContain("\n", line);
+        return (code, line);
     }
 
     private static string Script(string path, string body)
